The regular spin animation always plays the anticipation sound from one fixed scene node, so a machine variant whose sounds scene names that node differently cannot use this component. Allow the node id to be chosen at construction, leaving existing set-ups on today's sound.

Initialize looks up the anticipation sound with the literal id "anticipationStart" and keeps the resulting SoundPlayerNode in a field. The constructor already takes the landing animators and the regular engine index, so the things that differ between set-ups arrive from outside, but the sound node does not. A variant whose sounds scene holds its anticipation sound under another id has to rename the node in its scene or override both CreateSlotStopAction, since the cached sound field is private, and the whole Initialize method, which also wires the lazy scatter animation.

I make the id an optional last constructor argument whose default is the current literal. An overridable property would also work, but it would need a subclass for every different id, whereas the regular engine index already shows that this class takes such choices through its constructor. The id has to be held in a readonly field because the lookup happens later, in Initialize, and not during construction. I prefer a plain string to a list of ids per engine: there is a single cached sound field today, and splitting it would be a different feature.

The component is registered with the container by type and exposed as RegularSpinAnimationComponent. A defaulted parameter keeps that registration compiling, and the container should fall back to the default when no string is supplied; that resolution is worth checking once, since the registration's remaining parameters probably cover only the engine index. I add the argument at the end so that positional callers are unaffected. An id that matches no node is not handled specially, just as a scene lacking "anticipationStart" gets no special handling now.

With landing animators and index 0, the present code looks up "anticipationStart", and the new code does the same through the default. With a third argument of "bonusAnticipation", the present constructor does not compile, while the new one makes Initialize look up "bonusAnticipation" instead. A test should pin down both cases: the default id when the argument is omitted, and the supplied id when it is given, using a sounds scene that contains both nodes.

@@ -39,19 +39,29 @@
         /// is null before Initialize runs.
         /// </summary>
         private SoundPlayerNode _anticipationSound;
+        /// <summary>
+        /// Sounds scene node used when the constructor is given no other id.
+        /// </summary>
+        private const string DefaultAnticipationSoundId = "anticipationStart";
+        /// <summary>
+        /// Id of the sounds scene node that Initialize takes the anticipation sound from.
+        /// </summary>
+        private readonly string _anticipationSoundId;
 
-        public Slot189RegularSpinAnimationComponent(IList<ILandingAnimator> landingAnimators, int regularEngineIndex)
+        public Slot189RegularSpinAnimationComponent(IList<ILandingAnimator> landingAnimators, int regularEngineIndex,
+            string anticipationSoundId = DefaultAnticipationSoundId)
         {
             _landingAnimators = landingAnimators;
             _regularEngineIndex = regularEngineIndex;
+            _anticipationSoundId = anticipationSoundId;
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            // Looked up once by node id and cached, so each stop action reuses the same sound
-            // node.
-            _anticipationSound = MachineEnvironment.SoundsScene.FindById<AbstractNode>("anticipationStart").GetSound();
+            // Looked up once by the configured node id and cached, so each stop action reuses the
+            // same sound node.
+            _anticipationSound = MachineEnvironment.SoundsScene.FindById<AbstractNode>(_anticipationSoundId).GetSound();
             // Scatter animation is built lazily so it reads the stop response at the time the
             // transition fires, not at initialize.
             GameStateMachine.StopToScatter.SetLazyAnimation(() => CreateLineAnimation(GameStateMachine.Stop.CurrentResponse, GetRegularSoundModel()));
